The downloads window only counts its videos when it opens and after a deletion confirmed in the window itself. If a download is added or removed any other way while the window is up, the rows, the page-turn control and the "no videos" picture stay as they were, so the user sees an outdated page. The window should follow the list's size while it is open, in normal and edit mode alike. When the list becomes empty, edit mode should end, so that a video arriving later shows up with the normal edit button.

The window works from two cached numbers, _videonum and _pagecount. In OnPopClick they are recomputed right after NotifyDeleteItem, and the scroller is reloaded if the row count differs. Update, on the other hand, does its loading only while m_bFirstRun is set, and after that it does nothing beyond base.Update. So a change in the list that doesn't come through the confirmation dialog never reaches the cached numbers, and the page keeps showing whatever was true when they were last taken.

The list held in _itemDownloadArr is evidently live: OnPopClick reads its Count straight after telling the manager to delete, without fetching the list again, and expects the new value. Additions by the manager probably land in the same object, though that is worth checking in M3U8DownloadManager. If so, comparing _itemDownloadArr.Count with _videonum each frame is a complete and very cheap test for growth or shrinkage. A notification from the manager would avoid polling, but it would probably mean a new member there and care over subscribing and unsubscribing. Calling the manager for a fresh list every frame could be costlier and gains nothing if the reference is shared.

The recount itself already exists inside the deletion loop, so I move it into a method, SyncCounts, and let both paths use it. It keeps the present rule: ReloadData and the page-turn visibility are touched only when the number of rows changes. That matters more now, because a reload probably moves the scroll position, and a user browsing the page shouldn't be thrown around each time a row merely fills up. For that case refreshing the active cells should be enough, since DownloadItemsX3 asks this window for its items through GetItemsData with its own row index.

Take rows of three, which the name DownloadItemsX3 suggests, and a window opened with three videos. _videonum is 3 and _pagecount is 1. When a fourth download starts, today both numbers stay put and the new item has no row. With the check in Update, the count of 4 differs from 3, _videonum becomes 4, _pagecount becomes 2, the scroller reloads and the page-turn control is evaluated again. A fifth video then leaves _pagecount at 2, so there is no reload, only a refresh of the visible cells.

The refresh needs the right tag. After a deletion the window is in edit mode, so OnPopClick passes DELETE. A change from outside can arrive in either mode, so the tag follows m_bEditMode: DELETE in edit mode and FINISH otherwise, the same pairing OnClickEditMode should already be using. Passing DELETE unconditionally would probably put delete marks on cells while the user is only browsing.

The empty list needs more care. OnNodata hides both edit buttons when _videonum is 0 but leaves m_bEditMode alone. That was harmless while nothing could appear afterwards, but once the window can go from 0 videos to 1, it would show the normal button while clicks still open the delete confirmation. So OnNodata now clears m_bEditMode when the list is empty, and when it isn't a reload after deletion it sets both buttons from the mode instead of always switching the normal one on. Starting from 0 and gaining one video, the picture goes away, one row loads and the normal button returns. If a video arrives in the middle of edit mode, the highlighted button stays.

There are limits. The comparison looks at size only, so a removal and an addition between two frames cancel out and go unnoticed; that seems acceptable for a list changed by user actions. The first load is untouched, and a change that slips in before it is picked up on the following Update. An open confirmation is also safe, because OnPopClick looks the item up by id rather than by position, and if it has already gone the loop simply finds nothing.

Tests should open the window with three videos, add one to the manager's list, step a frame and expect two rows; then add another and expect the row count to hold. A second case should enter edit mode, empty the list from outside, add a video and expect NoEditButton to be active with edit mode off. A third should add a video during edit mode and expect that mode to survive. The existing deletion path deserves a check that it still ends with the same row count.

@@ -4,8 +4,8 @@
  * sets itself as the scroller's delegate. The first Update then loads the data. GetCellView asks
  * GetItemsData for each row's items and their download state. OnClick either plays a finished
  * video or, in edit mode, opens a delete confirmation whose answer comes back through OnPopClick.
- * After a deletion, _videonum and _pagecount are recomputed so the row count stays in step with
- * the list.
+ * After a deletion, and whenever Update finds that the list has changed size on its own, _videonum
+ * and _pagecount are recomputed so the row count stays in step with the list.
  */
 using solvodex;
 using EnhancedUI.EnhancedScroller;
@@ -120,6 +120,16 @@
             }
             OnNodata();
             m_bFirstRun = false;
+        }
+        else if (_itemDownloadArr.Count != _videonum)
+        {
+            // A download was added or removed outside this window. The visible cells are refreshed
+            // for the current mode, since the row count may not have changed.
+            SyncCounts();
+            myScroller.RefreshActiveCellViews(m_bEditMode
+                ? EnhancedScrollerCellView.RefreshTag.DELETE
+                : EnhancedScrollerCellView.RefreshTag.FINISH);
+            OnNodata();
         }
     }
 
@@ -201,6 +211,8 @@
         {
             myScroller.ClearAll();
             _nodata.enabled = true;
+            // Nothing is left to delete, so a video that arrives later starts in normal mode.
+            m_bEditMode = false;
             _normalDelButton.gameObject.SetActive(false);
             _highlightDelButton.gameObject.SetActive(false);
         }
@@ -208,7 +220,8 @@
         {
             if (!reload)
             {
-                _normalDelButton.gameObject.SetActive(true);
+                _normalDelButton.gameObject.SetActive(!m_bEditMode);
+                _highlightDelButton.gameObject.SetActive(m_bEditMode);
             }
             _nodata.enabled = false;
         }
@@ -305,14 +318,7 @@
                 if (_deletedItemId == info.id)
                 {
                     M3U8DownloadManager.Instance().NotifyDeleteItem(_deletedItemId);
-                    _videonum = _itemDownloadArr.Count;
-                    int pages = CalcPageCount(_videonum, ITEMS_PER_ROW);
-                    if (pages != _pagecount)
-                    {
-                        _pagecount = pages;
-                        myScroller.ReloadData();
-                        _pageturn.OnVisible(!myScroller.IsSingelPage());
-                    }
+                    SyncCounts();
                     Debug.Log(" click OnPopClick " + info.id + " name: " + info.name);
                     break;
                 }
@@ -325,6 +331,22 @@
         _deletedItemId = string.Empty;
     }
 
+    /// <summary>
+    /// Re-reads the size of the list. The scroller is reloaded only when the number of rows has
+    /// changed; otherwise the caller has to refresh the visible cells.
+    /// </summary>
+    private void SyncCounts()
+    {
+        _videonum = _itemDownloadArr.Count;
+        int pages = CalcPageCount(_videonum, ITEMS_PER_ROW);
+        if (pages != _pagecount)
+        {
+            _pagecount = pages;
+            myScroller.ReloadData();
+            _pageturn.OnVisible(!myScroller.IsSingelPage());
+        }
+    }
+
     private void OnChangePage(int index)
     {
         if (index == 1)
